The debug mailer can attach only a single file. Debug material is often a whole folder, such as a log directory with several rotated files or a set of dumps. Today the caller has to zip the folder first or send several mails. Passing the folder's path makes the call fail, because the copy step cannot copy a directory.

When the given path is a directory, every file directly inside it should be attached to one mail. Passing a single file must keep working exactly as now. An empty directory should be reported as a failure through err, not silently sent with nothing attached.

StartMailer builds an ActionSend intent and fills in recipients, subject and body. When filePath is not empty, it wraps the path in a Java.IO.File. It then builds a target of the same name in the public Downloads folder, deletes any existing file there, copies the source with System.IO.File.Copy, and puts one FileProvider content address into ExtraStream. Everything sits inside one try block. Any exception becomes a false return with the message in err.

The limitation is structural. The whole attachment path assumes exactly one regular file, and ActionSend with a single ExtraStream can carry only one stream anyway. Take a directory such as /data/user/0/app/files/logs that holds a.log and b.log. Under the present lines, sendFile.Name is "logs", and the target becomes Downloads/logs. System.IO.File.Copy is then asked to copy a directory, which probably throws. The method returns false with that exception's message, and no mail composer opens. Attaching a folder is simply impossible.

I want the attachment branch to work out a list of source paths first. If System.IO.Directory.Exists(filePath) is true, the list is System.IO.Directory.GetFiles(filePath), which holds only the files directly in that folder and no subfolders. Otherwise the list is just filePath. I sort the directory listing with StringComparer.Ordinal so the attachment order is stable and does not depend on the file system. An empty directory throws a FileNotFoundException with the text "No files to attach in directory: " plus the path. The existing catch turns that into a false return with that message in err, which fits the method's contract. For the same logs folder, the new code copies a.log and b.log into Downloads and attaches both to one mail.

The per-file work moves into a private static helper, CopyToDownloads(Context, string). It holds the same steps the else branch has today: the Java.IO.File wrapper, the Downloads target with the same name, the delete-if-exists, the copy, and the GetUriForFile call with context.PackageName + ".fileprovider". Keeping that authority string and the Downloads location unchanged matters. The FileProvider path configuration elsewhere in the app is probably set up for exactly that folder and authority, so I do not want to move the copies to the cache directory or anywhere else. The explanatory comments about File.Copy without overwrite and about file:// addresses move with the code.

For sending, I keep ActionSend with PutExtra(Intent.ExtraStream, uri) when only one attachment results. A single-file call then produces exactly the intent it produces today. Take a plain file /sdcard/report.txt. Before and after, it is copied to Downloads/report.txt and sent as one ExtraStream on an ActionSend intent with GrantReadUriPermission. When two or more attachments result, I switch the action to Intent.ActionSendMultiple and use PutParcelableArrayListExtra with a List<IParcelable> of the content addresses, because mail apps read several streams only in that form. Android.Net.Uri is parcelable, so the same list serves both cases, and the single case uses uris[0]. A directory with exactly one file goes through the single-attachment path, which is fine. That needs System.Collections.Generic for List, so the using list grows by one line. Directory stays fully qualified as System.IO.Directory, like the existing System.IO.File, to avoid clashing with Java.IO names.

The two branches of the old if both called SetType("message/rfc822"). I hoist that call above the attachment handling and keep only the non-empty case as a block. The type string and the order relative to SetData stay the same, so the no-attachment intent is unchanged. I also fetch the context once for the whole branch and pass it to the helper. The final StartActivity call, with its null-conditional, stays as it is.

There are edge cases to keep in mind. Files in one directory have unique names, so their Downloads copies cannot overwrite each other within one call. A copy of an unrelated file with the same name already in Downloads is still deleted first, exactly as today. If one copy fails partway through a directory, the earlier copies remain in Downloads and the method returns false. That matches how today's single copy can leave state behind after the composer fails to start. Subdirectories of the given folder are ignored rather than recursed into. Flattening them into Downloads could cause name collisions, and GetFiles already skips them. A null context still fails at context.PackageName, before GetUriForFile runs, and lands in the catch, as it does now.

The header comment says the service "can attach one file" and describes the copy for "that file". Both become false, so the header needs rewording to describe the directory case and the ActionSendMultiple switch. The rest of its contract stays: no throwing, false plus a message, or true with err empty.

A test should pin down several cases. A single existing file yields an ActionSend intent with one ExtraStream and the read-permission flag. A directory with two files yields ActionSendMultiple with two content addresses in ordinal name order, and both copies exist in Downloads. An empty directory returns false with err starting "No files to attach in directory: ". A missing path still returns false with the copy's exception message, since it is neither a directory nor a copyable file.

@@ -1,11 +1,13 @@
 /*
- * Opens the device's mail composer with a prepared message and can attach one file. StartMailer
- * builds an ActionSend intent with recipients, subject and body. When a file path is given, it
- * copies that file into the public Downloads folder and attaches the copy through a FileProvider
- * content address. Failures are not thrown: the method returns false and puts the exception
+ * Opens the device's mail composer with a prepared message and can attach files. StartMailer
+ * builds an ActionSend intent with recipients, subject and body. When a path is given, it copies
+ * that file, or every file directly inside that directory, into the public Downloads folder and
+ * attaches the copies through FileProvider content addresses; several attachments switch the
+ * intent to ActionSendMultiple. Failures are not thrown: the method returns false and puts the exception
  * message in err, or returns true with err empty.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -56,32 +58,44 @@
                 intent.PutExtra(Intent.ExtraSubject, title);
                 intent.PutExtra(Intent.ExtraText, body);
  
-                if (string.IsNullOrEmpty(filePath))
+                intent.SetType("message/rfc822");
+
+                if (!string.IsNullOrEmpty(filePath))
                 {
-                    intent.SetType("message/rfc822");
-                }
-                else
-                {
-                    intent.SetType("message/rfc822");
-
-                    Java.IO.File sendFile = new Java.IO.File(filePath);
-
-                    // The copy keeps the source file's name. An existing Downloads file with that
-                    // name is deleted first, because File.Copy without overwrite throws when the
-                    // target exists.
-                    Java.IO.File file = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads), sendFile.Name);
-
-                    if (file.Exists())
+                    // A directory attaches every file directly inside it, in ordinal name order;
+                    // any other path is attached as a single file.
+                    string[] sourcePaths;
+                    if (System.IO.Directory.Exists(filePath))
                     {
-                        file.Delete();
+                        sourcePaths = System.IO.Directory.GetFiles(filePath);
+                        Array.Sort(sourcePaths, StringComparer.Ordinal);
+                        if (sourcePaths.Length == 0)
+                        {
+                            throw new System.IO.FileNotFoundException("No files to attach in directory: " + filePath);
+                        }
+                    }
+                    else
+                    {
+                        sourcePaths = new string[] { filePath };
                     }
 
-                    System.IO.File.Copy(sendFile.Path, file.Path);
+                    Context context = AndroidUtil.GetContext();
+                    var uris = new List<IParcelable>();
+                    foreach (string sourcePath in sourcePaths)
+                    {
+                        uris.Add(CopyToDownloads(context, sourcePath));
+                    }
 
-                    // The copy is shared through the app's FileProvider, since a file:// address
-                    // cannot leave the app.
-                    Context context = AndroidUtil.GetContext();
-                    intent.PutExtra(Intent.ExtraStream, AndroidX.Core.Content.FileProvider.GetUriForFile(context, context.PackageName + ".fileprovider", file));
+                    if (uris.Count == 1)
+                    {
+                        intent.PutExtra(Intent.ExtraStream, uris[0]);
+                    }
+                    else
+                    {
+                        // Mail apps read several streams only from ActionSendMultiple with a list extra.
+                        intent.SetAction(Intent.ActionSendMultiple);
+                        intent.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
+                    }
                     intent.AddFlags(ActivityFlags.GrantReadUriPermission);
                 }
                 AndroidUtil.GetContext()?.StartActivity(intent);
@@ -93,5 +107,26 @@
             }
             return true;
         }
+
+        private static Android.Net.Uri CopyToDownloads(Context context, string sourcePath)
+        {
+            Java.IO.File sendFile = new Java.IO.File(sourcePath);
+
+            // The copy keeps the source file's name. An existing Downloads file with that
+            // name is deleted first, because File.Copy without overwrite throws when the
+            // target exists.
+            Java.IO.File file = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads), sendFile.Name);
+
+            if (file.Exists())
+            {
+                file.Delete();
+            }
+
+            System.IO.File.Copy(sendFile.Path, file.Path);
+
+            // The copy is shared through the app's FileProvider, since a file:// address
+            // cannot leave the app.
+            return AndroidX.Core.Content.FileProvider.GetUriForFile(context, context.PackageName + ".fileprovider", file);
+        }
     }
 }
